The export summary hides partial exports. When several audits are ready but only some of them are sent, the sync result mentions just the number exported and reads like complete success. Someone has to ask for a new estimate to find out that stores are still waiting. After a partial export, the result message should also say how many ready stores remain to be exported, on a line of its own and in the same wording the estimate uses. Complete exports, runs that export nothing, and the estimate itself should read as they do today.

The result of Start is built from one number, exportedAuditsCount: the input audits with ActivityStatus 4 whose id appears among the returned ids. If that number is above zero, the message is OneStoreExported or SomeStoresExported with the count filled in. Nothing compares it with how many audits were ready in the first place, so a run that sends part of the work produces the same text as a run that sends all of it.

A partial run is a normal outcome here, not an exotic one. The contract on ExportCollected says subclasses return data for each audit that was actually sent, so a shorter list is the way a subclass says that some audits did not go. A failed upload or a cancelled run could probably both end like that. The information already reaches Start and is then dropped.

Take six pending audits, with ids 1 to 5 at status 4 and id 6 at another status, and a subclass that returns ids 1, 2 and 3. The present lines give a count of 3 and the message SomeStoresExported formatted with 3, with no hint of ids 4 and 5. With the new lines the ready total is 5 and the remainder is 2, so the same first line is followed by SomeStoresToExport formatted with 2. Id 6 appears in neither figure, because it was never ready.

The singular forms need the same care. With two ready audits and one returned, today's message is OneStoreExported alone. The new one is OneStoreExported, a line break, then OneStoreToExport. The estimate already makes that one-or-many choice for waiting stores, so I move it into GetToExportMessage and let both places call it. That keeps the wording identical and avoids new resource strings, which would need adding and probably translating elsewhere. I join the two parts with Environment.NewLine rather than a space or comma, since I should not assume how either resource text ends.

The remainder has to be measured against the right set. Subtracting from the full pending list would report audits that are not ready, such as id 6 above, as waiting for export. So the status check goes into GetReadyForExportAudits, used for the exported count, the remainder and the estimate. The exported count is by construction a subset of that list, which means the subtraction cannot go below zero, even if a subclass returns an id that was not in the input or returns the same id twice.

I considered putting the remainder on SyncTaskResult as a separate value, or letting each subclass compose its own text. The first needs a change to a type that lives elsewhere and to whatever displays it; the second would make every exporter repeat the same arithmetic. Start already holds both lists at the point where it writes the message, so the base class is the natural home, and every subclass that relies on this Start gets the fuller summary without changes.

When nothing ready was exported, the result stays null. It is tempting to report the waiting stores there too, but a null result may well mean something to the sync controller, and turning it into a message would be a different change. The remainder is therefore computed only inside the branch where the count is above zero. The null check on exportedAudits also stays in front of the count, so a null return still gives 0 without the ready list being touched.

The visible difference is that a partial export now yields a two-line message. Anything that shows the message in a single-line control might clip the second line, which still has to be checked where results are displayed. The comments need to follow as well: the summary at the top describes a plain one-or-many text, and the description of ExportCollected should tell subclass authors that a ready audit they leave out is now reported to the user as still waiting.

Tests should use a small subclass with a fixed return list and pin down a full export, which keeps its single line; three of five, which gives both plural texts with 3 and 2; and one of two, which gives both singular texts. A pending audit with another status should change neither number. Null and empty returns should still give a null result, and the estimate should give the same text as before for zero, one and several ready audits.

@@ -2,6 +2,7 @@
  * Exports collected audit data through a subclass-supplied routine and then marks the returned
  * audits as exported in AuditManager. Start reads the pending audits, hands them to
  * ExportCollected, passes the result to OnExportCompleted and then builds a one-or-many summary.
+ * After a partial export the summary gets a second line with the number of audits still waiting.
  * GetEstimationMessage counts the same pending audits without exporting anything. Both methods
  * count only audits whose ActivityStatus is 4.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Subclasses return data for each audit that was actually sent. A null result is treated
-        /// as nothing exported.
+        /// as nothing exported. When only some of the ready audits are returned, the others are
+        /// reported to the user as still waiting for export.
         /// </summary>
         protected abstract Task<List<AuditExportData>> ExportCollected(List<Audit> notExportedAudits, Action<string> updateProgress, CancellationToken cancellationToken);
 
@@ -37,10 +39,13 @@
             // Counts input audits with status 4 whose id appears in the result. For example, if
             // three ids come back but one audit has another status, the count is 2, and a count of
             // 0 leaves the result null.
-            int exportedAuditsCount = exportedAudits != null ? notExportedAudits.Where(audit => audit.ActivityStatus == 4 && exportedAuditIds.Contains(audit.AuditId)).Count() : 0;
+            int exportedAuditsCount = exportedAudits != null ? GetReadyForExportAudits(notExportedAudits).Count(audit => exportedAuditIds.Contains(audit.AuditId)) : 0;
 
             if (exportedAuditsCount > 0)
-                result = new SyncTaskResult { Message = exportedAuditsCount == 1 ? MCOEStringResources.OneStoreExported : string.Format(MCOEStringResources.SomeStoresExported, exportedAuditsCount) };
+            {
+                int remainingAuditsCount = GetReadyForExportAudits(notExportedAudits).Count - exportedAuditsCount;
+                result = new SyncTaskResult { Message = GetExportedMessage(exportedAuditsCount, remainingAuditsCount) };
+            }
 
             return result;
         }
@@ -48,13 +53,12 @@
         public override async Task<string> GetEstimationMessage()
 		{
 			var notExportedAudits = AuditManager.GetAuditsForExport();
-			var readyForExportAudits = notExportedAudits.Where(audit => audit.ActivityStatus == 4).ToList();
+			int readyForExportAuditsCount = GetReadyForExportAudits(notExportedAudits).Count;
 			string message = null;
 
-			if (readyForExportAudits?.Any() == true)
+			if (readyForExportAuditsCount > 0)
 			{
-				int notExportedAuditsCount = readyForExportAudits.Count();
-				message = notExportedAuditsCount == 1 ? MCOEStringResources.OneStoreToExport : string.Format(MCOEStringResources.SomeStoresToExport, notExportedAuditsCount);
+				message = GetToExportMessage(readyForExportAuditsCount);
 			}
 
 			return message;
@@ -71,5 +75,30 @@
 				AuditManager.SetCollectedDataExported(exportedAudits);
 			}
 		}
+
+		private static List<Audit> GetReadyForExportAudits(List<Audit> audits)
+		{
+			return audits.Where(audit => audit.ActivityStatus == 4).ToList();
+		}
+
+		/// <summary>
+		/// The waiting audits go on their own line, and only when there are any.
+		/// </summary>
+		private static string GetExportedMessage(int exportedAuditsCount, int remainingAuditsCount)
+		{
+			string message = exportedAuditsCount == 1 ? MCOEStringResources.OneStoreExported : string.Format(MCOEStringResources.SomeStoresExported, exportedAuditsCount);
+
+			if (remainingAuditsCount > 0)
+			{
+				message += Environment.NewLine + GetToExportMessage(remainingAuditsCount);
+			}
+
+			return message;
+		}
+
+		private static string GetToExportMessage(int auditsCount)
+		{
+			return auditsCount == 1 ? MCOEStringResources.OneStoreToExport : string.Format(MCOEStringResources.SomeStoresToExport, auditsCount);
+		}
 	}
 }
